When an embedded resource path cannot be resolved, the bundling log does not say why. An existence check does not record whether the assembly or the resource name was at fault, and fetching a file that is not in the assembly is even logged as found. Make the log state the actual reason, with the path, assembly and resource involved, so broken bundles can be diagnosed. Results and exceptions must stay as they are.

In FileExists the embedded branch can fail in two quite different ways, and neither leaves a reason behind. If GetManifestResourceInfo returns null, the assembly loaded but does not hold the requested name, and the code simply leaves the try block. If a FileNotFoundException comes up, the empty catch swallows it together with its message and file name. Apart from the index lookup line in GetEmbeddedResourceAssemblyName, only the successful case writes a line inside the try. GetFile is worse: it writes "EmbeddedPath found" straight after GetManifestResourceStream without looking at the result, although that call returns null for an unknown name. The log then claims the opposite of what happened, and the null goes on into EmbeddedVirtualFile.

Take a path such as ~/bundles/0$1$Scripts.Missing.js, where the assembly loads but has no resource called Scripts.Missing.js. Today the try block in FileExists logs only the assembly index lookup for it, and GetFile logs "EmbeddedPath found: virtualPath=~/bundles/0$1$Scripts.Missing.js". With the new lines FileExists says that Scripts.Missing.js is not in the assembly, giving its full name, and GetFile reports "EmbeddedPath resource missing" with the same three facts. When the assembly itself is the problem, FileExists logs the FileName and Message of the exception, which should be enough to tell an assembly that is not bundled from one that cannot be loaded.

I considered throwing from GetFile when the stream is null, since that would be the loudest signal. But it changes what the caller receives, and the need here is diagnosis, so the null is still handed over and only the log line differs. In the same way the catch in FileExists keeps catching exactly FileNotFoundException; any other exception still leaves the method as it does now. In GetFile a failing Assembly.Load already reaches the caller with its own message, so I add nothing there.

To name the assembly and resource I need them in locals, and the order matters. The assembly is loaded before GetEmbeddedResourceName is called, just as in the present nested expression. If I worked out the resource name first, a malformed path that also names a missing assembly could raise a different exception and escape the catch. For the failure lines I use the WriteToLog overload without a LogType, because these are worth seeing when trace output is off; its default level is probably above trace, but that still has to be checked. The success lines keep their text and LogType.Trace. A false answer can be legitimate, so repeated probing of a bad path will write repeated lines, which I accept.

The CSS and JS transforms only call IsEmbeddedPath and GetEmbeddedResourceName, and neither changes. A test should pin down that FileExists still does not throw for a missing resource or an unknown assembly, that GetFile still returns an EmbeddedVirtualFile for an unknown name, and, if the logger can be observed, that "EmbeddedPath found" appears only when the stream is not null.

@@ -145,17 +145,22 @@
             {
                 try
                 {
-                    // Only FileNotFoundException from Assembly.Load is caught; a missing resource
-                    // name gives null from GetManifestResourceInfo and falls through to return
-                    // false.
-                    if (Assembly.Load(GetEmbeddedResourceAssemblyName(virtualPath)).GetManifestResourceInfo(GetEmbeddedResourceName(virtualPath)) != null)
+                    // Each way of failing is logged with its own reason: an assembly that is not
+                    // bundled or cannot be found arrives as FileNotFoundException, a missing
+                    // resource name as null from GetManifestResourceInfo.
+                    Assembly embeddedAssembly = Assembly.Load(GetEmbeddedResourceAssemblyName(virtualPath));
+                    string resourceName = GetEmbeddedResourceName(virtualPath);
+                    if (embeddedAssembly.GetManifestResourceInfo(resourceName) != null)
                     {
                         Logging.Instance.WriteToLog(LoggingCategoryType.Bundling, "BundleVirtualPathProvider", "FileExists", string.Format("virtualPath='{0}' Is GetEmbeddedResourceName. Return: true", virtualPath), LogType.Trace);
                         return true;
                     }
-                }
-                catch (FileNotFoundException)
-                {
+
+                    Logging.Instance.WriteToLog(LoggingCategoryType.Bundling, "BundleVirtualPathProvider", "FileExists", string.Format("virtualPath='{0}': resource '{1}' is not in assembly '{2}'", virtualPath, resourceName, embeddedAssembly.FullName));
+                }
+                catch (FileNotFoundException ex)
+                {
+                    Logging.Instance.WriteToLog(LoggingCategoryType.Bundling, "BundleVirtualPathProvider", "FileExists", string.Format("virtualPath='{0}': assembly '{1}' is not available. {2}", virtualPath, ex.FileName, ex.Message));
                 }
             }
             else
@@ -252,10 +257,20 @@
             // Is this a request for an embedded file?
             if (IsEmbeddedPath(virtualPath))
             {
-                // GetManifestResourceStream returns null for an unknown name, and that null is
-                // passed into EmbeddedVirtualFile unchecked.
-                Stream embeddedResourceStream = Assembly.Load(GetEmbeddedResourceAssemblyName(virtualPath)).GetManifestResourceStream(GetEmbeddedResourceName(virtualPath));
-                Logging.Instance.WriteToLog(LoggingCategoryType.Bundling, "BundleVirtualPathProvider", "GetFile", string.Format("EmbeddedPath found: virtualPath={0}", virtualPath), LogType.Trace);
+                Assembly embeddedAssembly = Assembly.Load(GetEmbeddedResourceAssemblyName(virtualPath));
+                string resourceName = GetEmbeddedResourceName(virtualPath);
+
+                // GetManifestResourceStream returns null for an unknown name. That is logged, but
+                // the null is still passed into EmbeddedVirtualFile.
+                Stream embeddedResourceStream = embeddedAssembly.GetManifestResourceStream(resourceName);
+                if (embeddedResourceStream == null)
+                {
+                    Logging.Instance.WriteToLog(LoggingCategoryType.Bundling, "BundleVirtualPathProvider", "GetFile", string.Format("EmbeddedPath resource missing: virtualPath={0}, resource '{1}' is not in assembly '{2}'", virtualPath, resourceName, embeddedAssembly.FullName));
+                }
+                else
+                {
+                    Logging.Instance.WriteToLog(LoggingCategoryType.Bundling, "BundleVirtualPathProvider", "GetFile", string.Format("EmbeddedPath found: virtualPath={0}", virtualPath), LogType.Trace);
+                }
                 return new EmbeddedVirtualFile(virtualPath, embeddedResourceStream);
             }
 
